A report column can carry a comparison filter, but code using it has to know that * means no filter, and removing one means resetting the operator and the value separately. Let a column say whether it filters, and drop its filter in one step, so no stale value lingers.

A column keeps its filter in two fields, sSravnenie for the operator and sSravnenieSt for the value. The constructor puts them in the unfiltered state, "*" and an empty string, but that state has no name outside it. Code that wants to know whether a column filters has to read operatorSravnenie and compare it with "*" itself. Code that wants to drop a filter has to reset the operator and remember the value too, since each has its own property.

Take a column with operator ">" and value "900". Assigning "*" to operatorSravnenie today changes the operator and leaves "900" behind. The form joins the operator and stoinostSravnenie into one text for its list, so such a column probably still shows the old number beside the star. With MahniSravnenie the same column ends with "*" and "", exactly what a new column has. I let the constructor call it, so the unfiltered state is written once and the two cannot drift apart.

I could instead make assigning "*" to operatorSravnenie clear the value as well, but that would alter what existing assignments do, and someone switching the operator to "*" and back would lose the value. A separate method leaves that property alone. For the question itself, imaSravnenie looks the operator up in Sravneniq and answers true only for a listed one other than "*". A plain inequality with "*" would call an empty or unknown operator a filter, and such text could probably reach the field from stored data. How ProverkaUslovie treats an unknown operator still has to be checked, but the setter's own rule is that only listed operators count.

Tests should pin down that a new column reports no filter, that ">" with "900" reports one, that "*" with a leftover value reports none, and that after MahniSravnenie the operator reads "*" and the value matches a new column's. The value stays out of the answer on purpose: "=" with an empty value is still a comparison.

@@ -72,8 +72,7 @@
 		/// A new column has no filter (operator * and an empty value) and drugi set to Няма.
 		/// </summary>
 		public OS_pole() {
-			sSravnenie = "*";
-			sSravnenieSt = "";
+			MahniSravnenie();
 			enDrugi = OS_drugi.Няма;
 		}
 
@@ -206,6 +205,24 @@
 		public OS_drugi drugi {
 			get {return enDrugi;}
 			set {enDrugi = value;}
+		}
+		/// <summary>
+		/// True when the column has a filter: its operator is one of Sravneniq other than *.
+		/// </summary>
+		public bool imaSravnenie {
+			get {
+				foreach (string s in Sravneniq)
+					if (s == sSravnenie)
+						return s != "*";
+				return false;
+			}
+		}
+		/// <summary>
+		/// Removes the filter, resetting the operator and the comparison value together.
+		/// </summary>
+		public void MahniSravnenie() {
+			sSravnenie = "*";
+			sSravnenieSt = "";
 		}
 		public string operatorSravnenie {
 			get {return sSravnenie;}
